When a finished game does not show up in the totals or the daily ranking, the log gives no hint why. A record can be ignored for its date, stored as the last game yet left out of the totals, skipped for being too short, or dropped because the daily list is full, all silently. Starting over with an empty save or an empty daily list is silent too. We want the log to say what happened to each result and why, with enough detail to identify it. What is stored, counted and ranked must not change.

The save controller makes a series of quiet decisions about every finished game. UpdateLastGameSave accepts a record only if it is strictly newer than the stored last game and has a real date. The totals then apply a date check of their own, and UpdateDailyResults can refuse the result on playtime or on rank. Most of these outcomes leave no trace, so a player's missing result looks the same whichever rule caused it. The only message in the daily ranking that I can build on is the one about clearing an old day, and it sets the SAVECONTROLLER prefix I want to keep.

The least obvious case is the gap between the two date checks. The first compares the new record with playDataGame only. The second, in UpdateSessionAndOverallSave, needs both playDataSession and playDateOverall to be older than the game. A record can pass the first and fail the second, and then it is stored as the last game but never added to any total.

Take an overall total dated 2 May at 10:00, with the session total and the stored last game both older than 1 May, and a game that finishes on 1 May at 18:00 because the device clock was set back. Today the game becomes playDataGame, the comparison with the overall total is not below zero, neither addition runs, and nothing is said. With the new lines the same assignments happen and the same additions are skipped, but a warning describes the game and prints the dates of both totals, so the later one stands out.

To report that, UpdateLastGameSave has to know whether the addition happened. I could repeat the two comparisons there, but then the diagnostic could drift away from the rule it explains. Having UpdateSessionAndOverallSave return whether it added the game keeps the rule in one place. The method has no access modifier, so it is private, and a bool result cannot disturb other classes.

I also consider putting the warning straight into UpdateSessionAndOverallSave as an else branch. That would be noisy, because the method runs again on saving, when the last game has normally been counted already and a skipped addition is correct. Only the caller that has just accepted a new game can tell that false is a surprise. The saving path can ignore the result, and the success message sits inside the branch that does the adding, so it appears only when the totals really change.

A refusal by the first check has two causes that deserve different messages. A record whose date is DateTime.MinValue was probably built without a date, which points to a caller's mistake, so that is a warning. A record that is merely not newer can be the same one passed twice, which is harmless, so that is an ordinary log line with both dates. I test for the missing date first, since such a record can never be newer than anything and would otherwise get the less useful explanation.

In the daily ranking the first exit is the playtime limit. A result with a playtime of 9.5 returns at once today, and if latestResultRank was 3 from an earlier game it is still 3 afterwards, which could be mistaken for the rank of the short game. The new line keeps the early return and the value 3, but states that the result is not ranked and that the rank stays at 3. I print playtime unrounded, because 9.96 shown as 10.0 beside a ten second limit would only confuse.

When the list is full, the new result either takes the slot at resultMaxSize - 1 or is discarded. Both outcomes get a message naming the new result and the entry it was measured against. The replacement message has to be built before the assignment, otherwise the old entry is already gone and the line would describe the new result twice. The comparison itself stays as it is, so a tie still drops the newcomer.

After sorting, I log latestResultRank together with the list's count and its cap. With 64 entries and a dropped result that matches nothing in the list, IndexOf gives -1 and the line reads as rank -1 with 64 of 64 results. It follows directly after the message about the drop, so the -1 explains itself. I report the index as it is rather than adding one, because someone comparing the log with the field should see the same number.

Loading has two silent fallbacks. If Load returns null, a new GameSave is used and earlier overall totals are no longer in memory; the next save probably writes over the unreadable file, so this is a warning. An empty daily list is different: the existing comment says it also happens when there is no file for today, which is normal for the first start of a day. That gets an ordinary message naming both possibilities, and a successful load reports how many results came in.

All messages about a result share one private helper that gives score, score type, playtime, difficulty and date. The date uses the round-trip format because the comparisons work on full DateTime values, and two records in the same second would look equal in a shorter form. The helper reads only fields the records already carry, and every record passed to it has already been used by the surrounding checks. I avoid LogError throughout: none of these situations stops the game, and Unity's test runner treats unexpected error logs as failures.

A test should pin down that behaviour is untouched: a result under ten seconds leaves the rank and the list alone, a weaker result against 64 entries leaves the list as it was, and a game older than the overall total is stored without being summed. For the messages, it is enough to expect a warning in that last case and for an undated record, and none for a normal game. Matching on the reason rather than the whole text keeps such tests from breaking on wording.

@@ -117,7 +117,23 @@
                 && gamePlayData.lastPlayedDate != System.DateTime.MinValue)
             {
                 gameSave.playDataGame = gamePlayData;
-                UpdateSessionAndOverallSave();
+                if (!UpdateSessionAndOverallSave())
+                {
+                    // The game is newer than the last one but not newer than both totals, for
+                    // example after the device clock was set back.
+                    Debug.LogWarning("SAVECONTROLLER: Last game stored but not added to the totals: " + DescribeResult(gamePlayData)
+                        + "; session total dated " + gameSave.playDataSession.lastPlayedDate.ToString("o")
+                        + ", overall total dated " + gameSave.playDateOverall.lastPlayedDate.ToString("o"));
+                }
+            }
+            else if (gamePlayData.lastPlayedDate == System.DateTime.MinValue)
+            {
+                Debug.LogWarning("SAVECONTROLLER: Last game ignored, it has no date: " + DescribeResult(gamePlayData));
+            }
+            else
+            {
+                Debug.Log("SAVECONTROLLER: Last game ignored, it is not newer than the stored one: " + DescribeResult(gamePlayData)
+                    + "; stored game dated " + gameSave.playDataGame.lastPlayedDate.ToString("o"));
             }
         }
 
@@ -127,6 +143,8 @@
             // unchanged.
             if(gamePlayData.playtime < 10f)
             {
+                Debug.Log("SAVECONTROLLER: Result not ranked, playtime is under ten seconds: " + DescribeResult(gamePlayData)
+                    + "; latestResultRank stays " + latestResultRank);
                 return;
             }
 
@@ -151,7 +169,15 @@
                 // entry; otherwise the new result is dropped.
                 if (comparer.Compare(gamePlayData, dailyResults[resultMaxSize - 1]) < 0)
                 {
+                    // Logged before the assignment, while the old entry is still in the list.
+                    Debug.Log("SAVECONTROLLER: Daily list is full, replacing lowest result: " + DescribeResult(dailyResults[resultMaxSize - 1])
+                        + "; new result: " + DescribeResult(gamePlayData));
                     dailyResults[resultMaxSize - 1] = gamePlayData;
+                }
+                else
+                {
+                    Debug.Log("SAVECONTROLLER: Daily list is full, result dropped: " + DescribeResult(gamePlayData)
+                        + "; lowest result: " + DescribeResult(dailyResults[resultMaxSize - 1]));
                 }
             }
             else
@@ -163,10 +189,31 @@
             // The rank is looked up after sorting, so it is the result's final position in the
             // list.
             latestResultRank = dailyResults.IndexOf(gamePlayData);
-        }
-
-        void UpdateSessionAndOverallSave()
-        {
+            Debug.Log("SAVECONTROLLER: latestResultRank is now " + latestResultRank
+                + ", daily list holds " + dailyResults.Count + " of " + resultMaxSize + " results");
+        }
+
+        /// <summary>
+        /// One-line summary of a result for log messages. The date is written in full precision
+        /// because records are compared by their exact dates.
+        /// </summary>
+        private static string DescribeResult(PlayData result)
+        {
+            return "score " + result.score
+                + " (" + result.scoreType + ")"
+                + ", playtime " + result.playtime + "s"
+                + ", difficulty " + result.difficulty
+                + ", dated " + result.lastPlayedDate.ToString("o");
+        }
+
+        /// <summary>
+        /// Returns true when the last game was added to the totals by this call. Saving calls this
+        /// again after the game has been counted, so false is normal there.
+        /// </summary>
+        bool UpdateSessionAndOverallSave()
+        {
+            bool lastGameAdded = false;
+
             if (gameSave != null)
             {
                 // The last game is added to the session and overall totals only when both totals
@@ -177,12 +224,16 @@
                 {
                     gameSave.playDataSession += gameSave.playDataGame;
                     gameSave.playDateOverall += gameSave.playDataGame;
+                    lastGameAdded = true;
+                    Debug.Log("SAVECONTROLLER: Last game added to the totals: " + DescribeResult(gameSave.playDataGame));
                 }
 
                 // The difficulty is copied from the current JSON configuration on every call,
                 // whether or not the totals changed; JSONHandler.instance must exist.
                 gameSave.difficultyLevel = JSONHandler.instance.currentConfig.GameSettings.difficultyLevel;
             }
+
+            return lastGameAdded;
         }
 
         public void ClearData()
@@ -206,6 +257,8 @@
             gameSave = SaveLoadFile.Load();
             if (gameSave == null)
             {
+                Debug.LogWarning("SAVECONTROLLER: Existing save could not be read, starting with a new one"
+                    + " without the earlier overall totals");
                 gameSave = new GameSave();
             }
             else
@@ -224,7 +277,13 @@
                 // used instead.
                 if (dailyResults == null)
                 {
+                    Debug.Log("SAVECONTROLLER: No daily results loaded, there is no file for today or it could not be read;"
+                        + " starting with an empty list");
                     dailyResults = new List<PlayData>();
+                }
+                else
+                {
+                    Debug.Log("SAVECONTROLLER: Loaded " + dailyResults.Count + " daily results");
                 }
             }
         }
